The resource-change handler in the crafting line uses three nested branches that reset the timer and pick a recipe in two places. The check that a recipe's first element matches the slot's item is also written twice. Simplify this so the rules read clearly and stay consistent, with identical behaviour.

Today `OnResourceChanged` first branches on whether `CurrentRecipe` is null, and only then on whether the resource slot is empty. That splits one decision into three arms. "Reset the timer and select a recipe" appears twice: once when there is no recipe and the slot holds something, and once when the slot holds an item different from the recipe's first element. The only other outcome is dropping the recipe when the slot is emptied. The name comparison between `Elements[0].thing.Name` and `resourceSlote.item.thing.Name` is also spelled out separately in `SelectCurrentRecipe` and in the handler. A future change to how a resource is matched would have to touch both places and keep them in step.

I want to pull the comparison into a small private `MatchesResource(Recipe)` helper next to `SelectCurrentRecipe` and use it in both spots. Then I flip the handler so it tests the slot first. An empty slot clears `CurrentRecipe`. A filled slot reselects when there is no recipe or when the recipe no longer matches. One might also fold the reset into `SelectCurrentRecipe` itself. I keep it in the handler instead, because `SelectCurrentRecipe` only looks up and sets the recipe, and the timer policy belongs to the event.

The behaviour has to match case for case. With no recipe and an empty slot, the old code did nothing and `CurrentRecipe` was already null; the new code assigns null, which is the same state. The other three cases map directly. In the emptied branch neither version touches `timeCraftPassed`.

Take a line holding Ore with an Ore recipe and timer 3. Topping up with more Ore leaves the recipe and timer 3 in both versions. Swapping the slot to Wood sets the timer to 0 and picks the first Wood recipe, or null if none exists, in both versions. Emptying the slot leaves the timer at 3 and the recipe null in both. Since the GUI reads `CurrentRecipe` and `timeCraftPassed` directly, these states must not change. A test should pin down these three transitions plus the empty-to-filled case.

@@ -72,12 +72,17 @@
             {
                 // Matches by thing name and stops at the first hit, so recipe order decides
                 // between recipes that share a first element.
-                if (recipies[i].Elements[0].thing.Name == resourceSlote.item.thing.Name)
+                if (MatchesResource(recipies[i]))
                 {
                     CurrentRecipe = recipies[i];
                     return;
                 }
             }
+        }
+
+        bool MatchesResource(Recipe recipe)
+        {
+            return recipe.Elements[0].thing.Name == resourceSlote.item.thing.Name;
         }
 
         public void TryToCraft()
@@ -102,25 +107,17 @@
 
         void OnResourceChanged(Slote slote)
         {
-            if (CurrentRecipe == null)
+            // An emptied slot drops the recipe; topping up with the same item keeps the recipe and
+            // the progress; a new or different item restarts the timer and picks a recipe again.
+            if (resourceSlote.IsEmpty)
             {
-                if (!resourceSlote.IsEmpty)
-                {
-                    timeCraftPassed = 0;
-                    SelectCurrentRecipe();
-                }
+                CurrentRecipe = null;
             }
-            else if (!resourceSlote.IsEmpty)
+            else if (CurrentRecipe == null || !MatchesResource(CurrentRecipe))
             {
-                // Topping up with the same item keeps the recipe and the progress; a different
-                // item restarts the timer.
-                if (CurrentRecipe.Elements[0].thing.Name != resourceSlote.item.thing.Name)
-                {
-                    timeCraftPassed = 0;
-                    SelectCurrentRecipe();
-                }
+                timeCraftPassed = 0;
+                SelectCurrentRecipe();
             }
-            else CurrentRecipe = null;
 
         }
 
